When the optional grid block of the hello tables turns out to be bad partway through, reading it leaves the local Definitions half changed. The craft-unknown flag, some recipes and some block grids already hold the sent values, and one recipe can be left with a new pattern but no keys and outdated needs. A block that is refused or runs out of data should leave the Definitions exactly as they were. A good block must give the same result as today, with the same refusals and the same wire format.

ReadTables decodes and applies in the same breath. The flag goes into d.World.CraftUnknown as soon as its bit is read, before the recipe count has been checked. Each recipe then gets its Pattern, Keys, Mirror and Needs as the bits arrive, and each block gets its Grid right after its own check. Every check guards the value in front of it, but none can take back what earlier values have already done to d.

The cause is ordering, not a missing check. The reader does call Refuse for an out-of-range recipe id, too many rows, a row that is too wide, an unknown item, a space key, a key with no items, and a bad block id or grid. By the time any of these fires, d may already be a mix of local and sent tables. The header comment says the reader patches in place and stops at the first bad value, which describes the mix without making it useful to anyone.

The worst case sits inside a single recipe. Take a block with recipe 3 sent correctly and then recipe 5 whose first key carries n equal to 0. Under the present lines CraftUnknown is overwritten, recipe 3 is fully patched, and recipe 5 has its new Pattern, an empty Keys, and the Mirror and Needs it had before. Recipe 5 now matches neither side: a pattern whose letters mean nothing, next to needs computed from something else. Under the new lines the same input is refused at the same point, and the flag, recipe 3 and recipe 5 all keep their local values.

A second input shows a smaller version of the same thing. If a recipe announces two rows and the first is wider than CraftGrid.MostSide, the present code has already assigned a fresh two-element array to rec.Pattern, so the recipe ends up with the oversized string in row 0 and a null in row 1. The code takes care to turn a null row into an empty string, so a null left behind there is plainly not intended. With the new lines that array belongs to a RecipeEntry that is simply dropped.

Overrun is the quieter path. The key loop stops when r.Overrun is set, but the code after it still reads Mirror and recomputes Needs from whatever came out, so a truncated block gets applied as if it had been sent. I want this treated like a refusal as far as d is concerned. One test of r.Overrun after the last grid entry covers it, because nothing has touched d before that point. I don't call Refuse there, since the reader already carries the overrun state. The caller looks at Overrun before handing over the reader, and probably looks again afterwards.

So I split the work into reading and applying. The flag goes into a local, each recipe into a small private RecipeEntry, and each grid into a list of id and value pairs. Only when everything has been read does the code write to d. The lists stay small, because both counts are already refused when they exceed the local recipe and block lists.

The other option is to keep patching in place and restore the old values on failure. That means saving the pattern, keys, mirror and needs of every touched recipe and the grid of every touched block, then undoing them at each of the many return statements. Copying the whole Definitions first would be simpler to read, but it rests on a deep copy that I would have to check exists, and it would be heavy for a block this narrow. Holding the incoming values back needs neither, and the refusal lines stay where they are.

Results for a good block have to be identical, including for odd but accepted input. If the same recipe id arrives twice, the later entry wins today; applying entries in arrival order keeps that. If the same key letter arrives twice within one recipe, the later stack wins today, and since I store the keys as an ordered list and assign them through the indexer, that holds too. Clearing the old keys moves to the apply step along with its comment, so sent keys still replace the local set. Needs is still computed by Grids.NeedsOf from the recipe's own Pattern and Keys once both are in place.

One thing stays open: if NeedsOf can throw on a pattern letter that has no key, applying could still stop halfway. That would need checking in Grids, and it is not something this reader guards against today either.

Tests should pin a refusal in a second recipe, a refusal in the block list after a good recipe and a good grid, and a stream cut short inside a recipe's keys. Each should compare the flag, patterns, keys, mirror, needs and grids with their values beforehand. A round trip of a valid block, plus one with a repeated recipe id, should confirm that the accepted path gives what it gives now. The header comment also has to say when the patching happens, since its present wording would mislead.

@@ -2,11 +2,13 @@
  * Encodes and decodes one optional block of the hello tables: the world's craft-unknown flag,
  * shaped recipe patterns with their key-to-item lists, and the grid size of blocks that have one.
  * The writer and reader must use the same order: a presence bit, the flag, a recipe count with its
- * entries, then a block count with its entries. The reader patches an existing Definitions in
- * place. It checks each count and id against the local lists and calls Refuse, then stops, at the
- * first bad value.
+ * entries, then a block count with its entries. The reader checks each count and id against the
+ * local lists and calls Refuse, then stops, at the first bad value. It patches an existing
+ * Definitions in place, but only after the whole block has been read without a refusal or an
+ * overrun, so a bad block leaves the Definitions as they were.
  */
 using System;
+using System.Collections.Generic;
 using Vellevan.Core;
 
 namespace Vellevan.Net
@@ -14,6 +16,20 @@
     /// <summary>How recipe patterns and grid-placed blocks travel in the hello tables.</summary>
     public static class GridCodec
     {
+        /// <summary>
+        /// One received recipe entry, held back until the whole block is known to be good.
+        /// </summary>
+        sealed class RecipeEntry
+        {
+            public readonly int Id;
+            public readonly string[] Pattern;
+            // Kept in the order sent, so a repeated key still ends with its last value.
+            public readonly List<KeyValuePair<char, byte[]>> Keys = new List<KeyValuePair<char, byte[]>>();
+            public bool Mirror;
+
+            public RecipeEntry(int id, int rows) { Id = id; Pattern = new string[rows]; }
+        }
+
         /// <summary>
         /// True when anything differs from the default: CraftUnknown is cleared, some recipe is
         /// patterned, or some block has a nonzero Grid. False means the whole block is a single
@@ -72,7 +88,10 @@
         public static void ReadTables(BitReader r, Definitions d)
         {
             if (!r.Bool()) return;
-            d.World.CraftUnknown = r.Bool();
+            // Everything is read into these first. Nothing in d changes until the block is complete.
+            bool craftUnknown = r.Bool();
+            var recipes = new List<RecipeEntry>();
+            var grids = new List<KeyValuePair<int, byte>>();
             uint changed = r.VarUInt();
             // A count larger than the local recipe list is refused before any entry is read.
             if (changed > d.Recipes.Count) { r.Refuse(); return; }
@@ -80,16 +99,12 @@
             {
                 int id = (int)r.Read(8);
                 if (id >= d.Recipes.Count) { r.Refuse(); return; }
-                var rec = d.Recipes[id];
                 int rows = (int)r.Read(3);
                 if (rows > CraftGrid.MostSide) { r.Refuse(); return; }
-                rec.Pattern = new string[rows];
+                var entry = new RecipeEntry(id, rows);
                 // A null row becomes empty. A row wider than MostSide is refused.
-                for (int row = 0; row < rows; row++) { rec.Pattern[row] = r.String() ?? ""; if (rec.Pattern[row].Length > CraftGrid.MostSide) { r.Refuse(); return; } }
+                for (int row = 0; row < rows; row++) { entry.Pattern[row] = r.String() ?? ""; if (entry.Pattern[row].Length > CraftGrid.MostSide) { r.Refuse(); return; } }
                 int keys = (int)r.Read(5);
-                // The old keys are cleared, so the sent keys replace the local set rather than
-                // merging into it.
-                rec.Keys.Clear();
                 for (int k = 0; k < keys && !r.Overrun; k++)
                 {
                     char key = (char)r.Read(8);
@@ -99,11 +114,10 @@
                     // A space key, or a key with no item ids, is refused only after its ids are
                     // read.
                     if (key == ' ' || n == 0) { r.Refuse(); return; }
-                    rec.Keys[key] = stack;
+                    entry.Keys.Add(new KeyValuePair<char, byte[]>(key, stack));
                 }
-                rec.Mirror = r.Bool();
-                // Needs is recomputed so it matches the pattern and keys just received.
-                rec.Needs = Grids.NeedsOf(rec.Pattern, rec.Keys);
+                entry.Mirror = r.Bool();
+                recipes.Add(entry);
             }
             uint blocksN = r.VarUInt();
             if (blocksN > d.Blocks.Count) { r.Refuse(); return; }
@@ -114,8 +128,24 @@
                 // Id 0 is refused as well as ids past the list, and so is a grid outside
                 // LeastSide..MostSide.
                 if (id == 0 || id >= d.Blocks.Count || grid < CraftGrid.LeastSide || grid > CraftGrid.MostSide) { r.Refuse(); return; }
-                d.Blocks[(int)id].Grid = grid;
+                grids.Add(new KeyValuePair<int, byte>((int)id, grid));
             }
+            // After an overrun some of the values above were never sent, so none of them is kept.
+            if (r.Overrun) return;
+            d.World.CraftUnknown = craftUnknown;
+            foreach (var entry in recipes)
+            {
+                var rec = d.Recipes[entry.Id];
+                rec.Pattern = entry.Pattern;
+                // The old keys are cleared, so the sent keys replace the local set rather than
+                // merging into it.
+                rec.Keys.Clear();
+                foreach (var k in entry.Keys) rec.Keys[k.Key] = k.Value;
+                rec.Mirror = entry.Mirror;
+                // Needs is recomputed so it matches the pattern and keys just received.
+                rec.Needs = Grids.NeedsOf(rec.Pattern, rec.Keys);
+            }
+            foreach (var g in grids) d.Blocks[g.Key].Grid = g.Value;
         }
     }
 }
